The Exchange provider's item listing and folder listing each spell out the same sequence: open the tenant store, list a collection, convert every entry, wrap failures. The single-item read repeats the opening and wrapping too. Please have that sequence stated once, so the reads cannot drift apart. Results, order, paging, deferred reading and errors must stay as they are, and folder listings must still ignore the query's parent and dates.

Three reads go through Call, and each one opens the store for itself by calling this.Store() inside the lambda it hands over. The two listings share more than that: both call List with the user's ID and a collection, project with Select, finish with ToList and hand the outcome to a PageIterator. What really differs is the collection, the filter, the conversion and, for folders, the ParentsFirst ordering. In ReadFolders those differences sit in the middle of one very long line, where the three nulls that mean "no filter" are easy to miss.

I let Call supply the TenantStore to the function it runs, since no read needs a store outside that wrapper. The Store method then has no remaining purpose, and a new read cannot open the store outside the error handling by accident. On top of it goes one private method for listing and converting, which takes the collection, an optional ProviderQuery as the filter and the conversion. I considered moving the paging in there as well, but folders have to be sorted between listing and paging, so that would need an extra hook for a single caller. Folder and Item also look alike, yet they treat a missing parent differently, so I leave the conversions alone.

The filter is the part to get right. Take an item query with ParentID "F1", no dates and a PageSize of 50. Today List receives "F1", null and null after the collection; with the query passed as the filter it receives the same three values, and the page size is still 50. Take the same query for folders. Today List receives three nulls, so "F1" has no effect. Passing null as the filter makes each conditional access yield null, so the arguments are again three nulls. Handing the folder query through instead would quietly narrow the result, which is why the filter is allowed to be null and its comment says what that means.

Timing and failures need the same care. The listing stays inside the lambda given to PageIterator, so nothing is read any earlier than now. The store is still constructed inside the function given to ProviderException.Wrap, so a failure while reading the authenticator's folder or opening the store is handled as before, with the same code and the same "Exchange read failed: " prefix. For an unknown ID such as "X9", the read still throws "Exchange item not found: X9" from within the wrapped function, so Wrap treats it exactly as it does today. Call does have to become an instance method, because it now uses the authenticator.

CalendarProvider, ContactProvider and EmailProvider plug in through ToItem, whose signature I do not touch, so they need no change. Tests should pin that an item query passes on its parent and both dates, that a folder query carrying a parent and dates still returns every folder with parents first, and that a missing item and a failing store each produce the same exception as now.

@@ -37,9 +37,9 @@
         /// </summary>
         public override T Read(ProviderSelect ProviderSelect)
         {
-            return Call(() =>
+            return this.Call(Store =>
             {
-                TenantItem Stored = this.Store().Read(this.UserEmailID, this.Collection, ProviderSelect.ID);
+                TenantItem Stored = Store.Read(this.UserEmailID, this.Collection, ProviderSelect.ID);
                 if (Stored == null)
                 {
                     throw new ProviderException("Exchange item not found: " + ProviderSelect.ID, new Error(ErrorCode.ProviderReadItemFailed));
@@ -53,8 +53,7 @@
         /// </summary>
         public override IPageIterator<T> Read(ProviderQuery ProviderQuery)
         {
-            return PageIterator<T>.Of(() => Call(() => this.Store().List(this.UserEmailID, this.Collection, ProviderQuery.ParentID,
-                ProviderQuery.From, ProviderQuery.To).Select(this.Item).ToList()), ProviderQuery.PageSize);
+            return PageIterator<T>.Of(() => this.ReadStored(this.Collection, ProviderQuery, this.Item), ProviderQuery.PageSize);
         }
 
         /// <summary>
@@ -62,12 +61,19 @@
         /// </summary>
         public override IPageIterator<FolderItem> ReadFolders(ProviderQuery ProviderQuery)
         {
-            return PageIterator<FolderItem>.Of(() => Helper.ParentsFirst(Call(() => this.Store().List(this.UserEmailID, this.FolderCollection, null, null, null).Select(this.Folder).ToList()), Root), ProviderQuery.PageSize);
+            return PageIterator<FolderItem>.Of(() => Helper.ParentsFirst(this.ReadStored(this.FolderCollection, null, this.Folder), Root), ProviderQuery.PageSize);
         }
 
-        private TenantStore Store()
+        /// <summary>
+        /// The stored objects of one collection, each turned into its item by Convert: those that
+        /// match the ParentID, From and To of Filter, or all of them when Filter is null.
+        /// </summary>
+        private List<TResult> ReadStored<TResult>(string Collection, ProviderQuery Filter, Func<TenantItem, TResult> Convert)
         {
-            return new TenantStore(this.Authenticator.Folder);
+            return this.Call(Store => Store
+                .List(this.UserEmailID, Collection, Filter?.ParentID, Filter?.From, Filter?.To)
+                .Select(Convert)
+                .ToList());
         }
 
         private FolderItem Folder(TenantItem Stored)
@@ -93,11 +99,12 @@
         }
 
         /// <summary>
-        /// Runs a tenant call; any other failure becomes a ProviderException.
+        /// Opens the tenant's store and runs a call on it; any other failure becomes a ProviderException.
         /// </summary>
-        private static TResult Call<TResult>(Func<TResult> Action)
+        private TResult Call<TResult>(Func<TenantStore, TResult> Action)
         {
-            return ProviderException.Wrap(Action, ErrorCode.ProviderReadItemFailed, "Exchange read failed: ");
+            return ProviderException.Wrap(() => Action(new TenantStore(this.Authenticator.Folder)),
+                ErrorCode.ProviderReadItemFailed, "Exchange read failed: ");
         }
     }
 }
